When a weighbridge weighing command fails on a vehicle manifest, the error tells us too little. If reading the manifest breaks, the raw repository exception escapes with no command attached. If applying or saving breaks, the message is one fixed sentence for both, and it doesn't say which manifest was involved. For all three weighing commands, a failure while loading, applying or saving should surface as a CommandHandlerException carrying the command and the original exception, with a message that names the failed step and the document id. The not-found error must stay exactly as it is.

Each of the three Execute methods does the same work: it reads the manifest with GetById, throws if there is none, then calls Apply and Save. Only the last two calls sit inside a try. The GetById call is the first statement of the method and nothing guards it, so an exception from the repository leaves Execute as it was thrown. Whoever handles it gets no CommandHandlerException and therefore no command, although that pairing is what the catch further down exists to provide.

The second weakness is in that catch. It wraps the exception from Apply or Save with a fixed sentence, for example "Error while executing handler for CreateVehicleManifestWeighbridgeWeighingWorkflowCommand". Apply rejecting a command and Save failing to store the result are quite different problems, the first probably a matter of the manifest's state and the second one of storage. The outer message treats them alike. It also omits the document id, which the not-found message a few lines earlier does include.

Take a create command whose document id prints as 11111111-1111-1111-1111-111111111111, and suppose GetById throws a TimeoutException. Under the present lines, Execute throws that TimeoutException itself. Under the new lines it throws a CommandHandlerException with the TimeoutException passed in as the inner exception, the command attached, and the message "Error while executing handler for CreateVehicleManifestWeighbridgeWeighingWorkflowCommand - loading document with id 11111111-1111-1111-1111-111111111111 failed".

Now take an unloaded-weight command with the same id, where the load works and Save throws an InvalidOperationException. Today the outer message is "Error while executing handler for AddVehicleManifestWeighbridgeWeighingWorkflowUnloadedWeightCommand" and nothing more, and it would read the same had Apply thrown. Afterwards the same sentence continues with " - saving document with id 11111111-1111-1111-1111-111111111111 failed". Had Apply thrown instead, the continuation would say "applying the command to document with id" and then the id. I keep the old sentence as the opening of the new one, so anything that looks for that beginning still finds it.

The obvious way to cover the load is to move GetById into the existing try, but the not-found check sits between the load and Apply. Pulled into the same try, its throw would be caught and wrapped again, and the comment in the create handler says outright that this must not happen. A catch clause that lets CommandHandlerException through would avoid the double wrapping, but it would also let through one that Apply or Save throws, which today is wrapped like any other exception. I don't want to alter that as a side effect.

A separate try around the load alone is also awkward, because the variable has to be declared before the try and the current code relies on var for its type. Two or three try blocks in each of three handlers would also bury a very short sequence under error handling. So I put the guard in one small internal helper, VehicleManifestWeighingStep.Run, which runs a delegate and, if it throws, asks the handler for the exception to throw in its place. The generic form returns the delegate's result, so var still infers the manifest type from GetById. The form that takes an Action simply forwards to the generic one.

Each handler supplies its own failure delegate, which receives the step text and the caught exception and constructs the CommandHandlerException. I keep that construction in the handlers for a reason: the constructor receives the concrete command there, exactly as it does today. A shared method that built the exception would have to settle on a common type for the three commands, and I would need to check what the constructor accepts before doing that. With the delegate the question never arises, and the helper needs to know nothing about commands.

For the same reason I don't fold the whole sequence into one shared method. It could be done, but it would take delegates for loading, applying, saving, reporting a missing document and reporting a failure, and Execute would become harder to read than the sequence it replaces. With the helper, Execute still reads from top to bottom as load, check, apply, save.

The order of events doesn't move. Save runs only if the Apply step returns, because the helper throws when Apply does, so the comments above those two calls stay true. The missing-manifest check stays between the steps and outside any of them, and its message and constructor call are as before. Two comments explain that by referring to "the try", which no longer exists in the handlers, so they have to speak of the steps instead. The comment at the head of the file should also say what a failed step looks like to a caller.

The document id is now read into a local before any step runs, and both the load and the failure text use it. That matters for the failure delegate: it shouldn't reach through ApplyToDocument while it is already reporting another error. A command whose ApplyToDocument is null still fails with a plain NullReferenceException before anything is loaded, as it does now. I leave that alone, since such a command has no document id to name and is a fault of a different sort from a failed step.

There is one visible difference that callers should know about. Code around these handlers that catches a specific repository exception, perhaps to retry a timeout, will from now on receive a CommandHandlerException and has to look at the inner exception instead. It probably already does so for Save, because failures there are wrapped today, but that still needs checking before release. The same check should cover any code that compares the whole message text for equality, since the text now continues past the old ending.

The overload pair deserves a moment's thought. A lambda around Apply or Save binds to the Action form if the method returns nothing and to the generic form if it returns a value, and in either case the result is ignored. The handlers therefore don't depend on what those two methods return, just as the plain call statements don't today.

Tests should pin each step for each of the three commands. With a repository that throws, Execute must throw a CommandHandlerException whose inner exception is the same instance, whose message contains "loading" and the id, and Save must never be called. With Apply throwing, the message must name the applying step and again Save must not run. With Save throwing, it must name saving. A repository that returns null must still give the existing "does not exists" message with no inner exception, which guards against the double wrapping. Finally, a successful run should call Save once, with the manifest that GetById returned.

@@ -2,9 +2,10 @@
  * Three handlers for a vehicle manifest's weighbridge weighing workflow: one creates the workflow
  * on a manifest, and two add its loaded and unloaded weights. Each loads the manifest by the
  * command's document id and throws a CommandHandlerException if it is missing. Each then applies
- * the command to the manifest and saves it through the handler data service. They share no state;
- * each holds only its own repository and data service. None of the handlers checks which of the
- * three commands came first, so any such rule is not enforced at this level.
+ * the command to the manifest and saves it through the handler data service. A failed load, apply
+ * or save also surfaces as a CommandHandlerException, which names the step and the document. They
+ * share no state; each holds only its own repository and data service. None of the handlers checks
+ * which of the three commands came first, so any such rule is not enforced at this level.
  */
 using System;
 using Solnoto.Core.Commands;
@@ -13,6 +14,30 @@
 
 namespace Solnoto.Core.DomainCommands.CommandHandlers.SourcingDocumentCommandHandlers.VehicleManifestCommandHandler
 {
+   /// <summary>
+   /// Runs one step of a weighing handler (load, apply or save) and replaces any exception it
+   /// throws with the CommandHandlerException that the handler builds for that step.
+   /// </summary>
+   internal static class VehicleManifestWeighingStep
+   {
+       internal static T Run<T>(string step, Func<T> action, Func<string, Exception, CommandHandlerException> failure)
+       {
+           try
+           {
+               return action();
+           }
+           catch (Exception ex)
+           {
+               throw failure(step, ex);
+           }
+       }
+
+       internal static void Run(string step, Action action, Func<string, Exception, CommandHandlerException> failure)
+       {
+           Run<object>(step, () => { action(); return null; }, failure);
+       }
+   }
+
    public class CreateVehicleManifestWeighbridgeWeighingWorkflowCommandHandler : ICreateVehicleManifestWeighbridgeWeighingWorkflowCommandHandler, ICommandHandler<CreateVehicleManifestWeighbridgeWeighingWorkflowCommand>
     {
        /// <summary>
@@ -29,24 +54,21 @@
        }
        public void Execute(CreateVehicleManifestWeighbridgeWeighingWorkflowCommand command)
        {
-           var vehicleManifest = _vehicleManifestRepository.GetById(command.ApplyToDocument.Id);
+           var documentId = command.ApplyToDocument.Id;
+           Func<string, Exception, CommandHandlerException> failure = (step, ex) =>
+               new CommandHandlerException(string.Format("Error while executing handler for CreateVehicleManifestWeighbridgeWeighingWorkflowCommand - {0} document with id {1} failed", step, documentId), ex, command);
+
+           var vehicleManifest = VehicleManifestWeighingStep.Run("loading", () => _vehicleManifestRepository.GetById(documentId), failure);
 
            // Workflow creation needs an existing manifest, unlike manifest creation; the not-found
-           // throw sits outside the try, so it is not re-wrapped.
+           // throw sits outside the steps, so it is not re-wrapped.
            if(vehicleManifest == null)
                throw new CommandHandlerException(string.Format("Handler for CreateVehicleManifestWeighbridgeWeighingWorkflowCommand - Document with id {0} does not exists",command.ApplyToDocument.Id),command);
            
            // Save follows Apply, so a failed Apply persists nothing through this handler; either
            // step's exception becomes the inner exception.
-           try
-           {
-               vehicleManifest.Apply(command);
-               _vehicleManifestCommandHandlerData.Save(vehicleManifest);
-           }
-           catch (Exception ex)
-           {
-               throw new CommandHandlerException("Error while executing handler for CreateVehicleManifestWeighbridgeWeighingWorkflowCommand",ex,command);
-           }
+           VehicleManifestWeighingStep.Run("applying the command to", () => vehicleManifest.Apply(command), failure);
+           VehicleManifestWeighingStep.Run("saving", () => _vehicleManifestCommandHandlerData.Save(vehicleManifest), failure);
        }
    }
 
@@ -66,7 +88,11 @@
        }
        public void Execute(AddVehicleManifestWeighbridgeWeighingWorkflowLoadedWeightCommand command)
        {
-           var vehicleManifest = _vehicleManifestRepository.GetById(command.ApplyToDocument.Id);
+           var documentId = command.ApplyToDocument.Id;
+           Func<string, Exception, CommandHandlerException> failure = (step, ex) =>
+               new CommandHandlerException(string.Format("Error while executing handler for AddVehicleManifestWeighbridgeWeighingWorkflowLoadedWeightCommand - {0} document with id {1} failed", step, documentId), ex, command);
+
+           var vehicleManifest = VehicleManifestWeighingStep.Run("loading", () => _vehicleManifestRepository.GetById(documentId), failure);
 
            // A missing manifest yields a CommandHandlerException whose DocumentId is the requested
            // id, which lets the caller log which manifest was absent.
@@ -75,15 +101,8 @@
 
            // Exceptions from Apply or Save are caught and rethrown with this command's type and
            // ids attached.
-           try
-           {
-               vehicleManifest.Apply(command);
-               _vehicleManifestCommandHandlerData.Save(vehicleManifest);
-           }
-           catch (Exception ex)
-           {
-               throw new CommandHandlerException("Error while executing handler for AddVehicleManifestWeighbridgeWeighingWorkflowLoadedWeightCommand",ex,command);
-           }
+           VehicleManifestWeighingStep.Run("applying the command to", () => vehicleManifest.Apply(command), failure);
+           VehicleManifestWeighingStep.Run("saving", () => _vehicleManifestCommandHandlerData.Save(vehicleManifest), failure);
        }
    }
 
@@ -103,23 +122,20 @@
        }
        public void Execute(AddVehicleManifestWeighbridgeWeighingWorkflowUnloadedWeightCommand command)
        {
-           var vehicleManifest = _vehicleManifestRepository.GetById(command.ApplyToDocument.Id);
+           var documentId = command.ApplyToDocument.Id;
+           Func<string, Exception, CommandHandlerException> failure = (step, ex) =>
+               new CommandHandlerException(string.Format("Error while executing handler for AddVehicleManifestWeighbridgeWeighingWorkflowUnloadedWeightCommand - {0} document with id {1} failed", step, documentId), ex, command);
 
-           // Thrown before the try, so callers see this not-found message rather than the generic
+           var vehicleManifest = VehicleManifestWeighingStep.Run("loading", () => _vehicleManifestRepository.GetById(documentId), failure);
+
+           // Thrown outside the steps, so callers see this not-found message rather than the generic
            // execution error.
            if(vehicleManifest == null)
                throw new CommandHandlerException(string.Format("Handler for AddVehicleManifestWeighbridgeWeighingWorkflowUnloadedWeightCommand - Document with id {0} does not exists", command.ApplyToDocument.Id), command);
 
            // As above, Save is reached only when Apply returns normally.
-           try
-           {
-               vehicleManifest.Apply(command);
-               _vehicleManifestCommandHandlerData.Save(vehicleManifest);
-           }
-           catch (Exception ex)
-           {
-               throw new CommandHandlerException("Error while executing handler for AddVehicleManifestWeighbridgeWeighingWorkflowUnloadedWeightCommand",ex,command);
-           }
+           VehicleManifestWeighingStep.Run("applying the command to", () => vehicleManifest.Apply(command), failure);
+           VehicleManifestWeighingStep.Run("saving", () => _vehicleManifestCommandHandlerData.Save(vehicleManifest), failure);
        }
    }
 }
